The camera's offset easing and the size-up badge do not hold up over a long run. Only Y and Z are eased, and Z moves only while Y still differs, so Z can be left short if Y lands first. A change to the X target is ignored. Each badge pulse scales from the current size, so the badge shrinks slightly every milestone. Milestones close together let an older pulse fade the badge out early. The pulse should always grow from and return to the badge's resting size. The newest milestone should own it. Each offset should settle exactly on its own target. Player-visible change: the badge pulse now also plays on unscaled time, as its existing comment already claims.

Today FixedUpdate moves the camera 5% of the way toward a point built from FollowedObject and the live offsets. After that it eases the offsets, but only inside a single `Yoffset != newyoffset` check, and only Yoffset and Zoffset. Xoffset never moves after Start, even though Start copies it into newxoffset. Z's easing depends on Y's: whenever Y has reached its target, Z stops, wherever it is. KillEvent scales newyoffset and newzoffset by the same 1.15, so today they usually finish at about the same time. But the exact float inequality decides the outcome. If Y's Lerp happens to land exactly on newyoffset while Z is still a few ulps short, Z stays stranded there. If Y never lands exactly, the branch keeps running every step forever.

I want each axis eased by itself, with a clear end point. I add one small helper that snaps to the target once the gap is within a fixed distance of 0.01, and otherwise does the same Lerp with t = fixedDeltaTime × 10. FixedUpdate calls it for X, Y and Z. Here is a worked example. After one kill, newyoffset goes from 18 to 20.7 and newzoffset from -25 to -28.75. With a 0.02 s step, t is 0.2. The first step gives Y 18.54 and Z -25.75, the same as today. The Y gap is 2.7 × 0.8ⁿ, which drops to 0.01 or below at n = 26, and Y then snaps to exactly 20.7. The Z gap of 3.75 needs 27 steps. Today Z would keep easing only as long as the Y check stays true. With the new code, Z snaps to exactly -28.75 one step after Y, whatever Y does. X uses the same rule, so setting newxoffset now moves the camera sideways. Because KillEvent never touches newxoffset, X stays on its Inspector value just as before.

I considered keeping the single if block and adding X and Z to its condition. That still ties all three to one test, and it still depends on exact float equality. A per-axis snap is shorter and fixes both problems. The 5% follow Lerp and the rule that Y is an absolute height stay as they are.

The badge has two separate faults. First, DoSizeUp scales from `localScale` at each phase, so a finished pulse leaves a factor of 0.99, as the existing comment notes. After ten milestones a badge that started at scale 1 sits near 0.904. Second, DoSize starts a new string-named coroutine without stopping the old one. Say milestones fire at 0 s and 1 s. The first coroutine wakes at 2 s and shrinks and fades the badge, even though the second pulse should keep it visible until 3 s. Meanwhile the second grow started from 1.1 and reached 1.21, so the two shrinks leave it near 0.98.

The fix is to record the badge's resting scale in Start and have DoSizeUp target that scale times 1.1 and then the scale itself. Those are absolute targets, not relative ones, so drift can no longer build up. DoSize keeps the Coroutine handle, stops any running pulse, and starts a new one through the IEnumerator overload. It does not use the string overload, so StopCoroutine on the handle works. The new pulse begins with DOKill on both the transform and the Image, so whatever the stopped coroutine started is dropped, and the badge grows toward the same absolute target. The coroutine clears the handle when it finishes. I read the Image component once into a local. In Start I only read the scale when SizeUp is assigned, so an unassigned badge fails in DoSizeUp exactly as it does today, not earlier.

The existing comment says the real-time wait lets the badge fade out while Time.timeScale is 0. The wait is indeed unscaled, but DOTween tweens probably follow scaled time under default settings, so the fade would freeze during a pause. I add SetUpdate(true) to the four tweens so the comment becomes true. This is the one change a player could notice beyond the drift fix: the pulse now animates during a pause. I update the file header and the easing comment to describe per-axis easing and the fixed resting scale, and I replace the comment about the 0.99 net factor.

Callers are unaffected. KillEvent still multiplies the public static newyoffset and newzoffset and calls DoSize. The existing test that expects newyoffset to equal 18 × 1.15 × 1.15 after two milestones reads only the static, which this work does not change. All public field names stay.

Tests should pin down four things. First, after enough FixedUpdate steps, Yoffset and Zoffset equal their new values exactly, not just approximately. Second, setting newxoffset moves Xoffset. Third, two DoSize calls a second apart leave the badge at its recorded scale once the last pulse ends. Fourth, repeated pulses do not shrink the badge.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main camera trailing FollowedObject at a fixed height and X/Z offset, easing toward
  * that point on each physics step. KillEvent enlarges the static new offsets at crowd milestones
- * and calls DoSize, which pulses the SizeUp image. FixedUpdate then eases the live offsets toward
- * the new values.
+ * and calls DoSize, which pulses the SizeUp image around its resting scale. FixedUpdate then eases
+ * each live offset (X, Y and Z) toward its new value on its own, snapping once it is close enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public static float newzoffset;
 
     public GameObject SizeUp;
+
+    // Offsets closer than this to their new value are snapped onto it, so easing has a definite end.
+    private const float OffsetSnapDistance = 0.01f;
+
+    private Vector3 sizeUpBaseScale;
+    private Coroutine sizeUpRoutine;
     // Use this for initialization
     void Start () {
         Application.targetFrameRate = 60;
@@ -33,28 +39,41 @@
         newxoffset = Xoffset;
         newyoffset = Yoffset;
         newzoffset = Zoffset;
+
+        // Remember the badge's resting scale so every pulse grows from and returns to the same size.
+        if (SizeUp != null)
+        {
+            sizeUpBaseScale = SizeUp.transform.localScale;
+        }
 	}
 
     public void DoSize()
     {
-        StartCoroutine("DoSizeUp");
+        // A new milestone restarts the pulse, so an older pulse cannot fade the badge out early.
+        if (sizeUpRoutine != null)
+        {
+            StopCoroutine(sizeUpRoutine);
+        }
+        sizeUpRoutine = StartCoroutine(DoSizeUp());
     }
 	
     IEnumerator DoSizeUp()
     {
+        Image sizeUpImage = SizeUp.GetComponent<Image>();
         SizeUp.transform.DOKill();
-        SizeUp.GetComponent<Image>().DOKill();
-        SizeUp.transform.DOScale(SizeUp.transform.localScale * 1.1f, 0.2f);
-        SizeUp.GetComponent<Image>().DOFade(1f, 0.2f);
+        sizeUpImage.DOKill();
+        // Tweens run on unscaled time, like the wait below, so the pulse also plays while paused.
+        SizeUp.transform.DOScale(sizeUpBaseScale * 1.1f, 0.2f).SetUpdate(true);
+        sizeUpImage.DOFade(1f, 0.2f).SetUpdate(true);
 
 
         // The wait uses real time, so the badge still fades out while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(2f);
 
-        // Scales from the current size, so if the grow tween has finished, each pulse leaves a net
-        // factor of 1.1 × 0.9 = 0.99.
-        SizeUp.transform.DOScale(SizeUp.transform.localScale*0.9f, 0.2f);
-        SizeUp.GetComponent<Image>().DOFade(0f, 0.5f);
+        // Always returns to the remembered resting scale, so repeated pulses leave no drift.
+        SizeUp.transform.DOScale(sizeUpBaseScale, 0.2f).SetUpdate(true);
+        sizeUpImage.DOFade(0f, 0.5f).SetUpdate(true);
+        sizeUpRoutine = null;
 
     }
 
@@ -67,12 +86,20 @@
         Vector3 SmoothPos = Vector3.Lerp(transform.position, TargetPos, 0.05f);
         transform.position = SmoothPos;
 
-        if(Yoffset!=newyoffset)
+        // With a 0.02 s fixed step, t is 0.2, so each step closes a fifth of the gap. Each axis is
+        // eased on its own and snapped once it is within OffsetSnapDistance of its new value.
+        float t = Time.fixedDeltaTime * 10;
+        Xoffset = EaseOffset(Xoffset, newxoffset, t);
+        Yoffset = EaseOffset(Yoffset, newyoffset, t);
+        Zoffset = EaseOffset(Zoffset, newzoffset, t);
+    }
+
+    float EaseOffset(float current, float target, float t)
+    {
+        if (Mathf.Abs(target - current) <= OffsetSnapDistance)
         {
-            // With a 0.02 s fixed step, t is 0.2, so each step closes a fifth of the gap; Z is
-            // eased only while Y still differs.
-            Yoffset = Mathf.Lerp(Yoffset, newyoffset, Time.fixedDeltaTime * 10);
-            Zoffset = Mathf.Lerp(Zoffset, newzoffset, Time.fixedDeltaTime * 10);
+            return target;
         }
+        return Mathf.Lerp(current, target, t);
     }
 }
